The core tests never check what happens after the hammer hits a horizontal piece or a plain one. Frost is only seen losing its first layer, and a level where the goal is clearing all ice is never won. A score level that runs out of moves short of its target is never lost. Each of these is a rule a player meets. A regression in any of them would pass today.

Cover these cases through the same clicks the other tests use. The hammer steps, copied inline today, should be shared so each new case stays short.

The vertical-piece test is the only place that uses the hammer prop. It builds a fresh PropDataManager with one hammer entry under id 5 and grants one. It creates an OnGamePropEvent on a new "prop5" object, calls OnClickProp, then presses and releases the target cell and settles. That is nine lines of setup glued to one case. Any second hammer test would have to copy them, and the copies would drift. So I first lift that sequence into a Hammer(x, y) helper that ends with Settle(), and the vertical test calls it.

The refactor keeps the vertical test's checks exactly as they are. The score is still read before the hammer is set up. The column objects are still captured beforehand. The assertions on the column being gone, PropType.none, moveNum 1 and the score gain of at least 20 + 4 * 50 stay untouched. Only the way the hammer is driven moves into the helper, so nothing is loosened.

With the helper in place, the horizontal piece gets the test the vertical one has. Today FourInARowMakesAHorizontalPieceAndFiveABroom only checks that a HorizontalPiece appears with slotNum 1; it never fires it. I reuse that test's paint. The bottom row is "11012" with "20122" above it, and swapping (2,0) with (2,1) puts a 1 at x = 2, giving "11112", four in a row. I then record the five pieces in the horizontal piece's row and hammer it. I expect every one of them destroyed, the prop state back to none and the move count still 1. I also expect the same score bound the vertical test uses, since a row of five is the mirror case. AssertRested closes it, as in the other tests.

A hammer on a plain piece is the other half of the prop's job. It should break that one piece without counting a move. I use the Base paint so I can reason about the outcome exactly. With rows written top first, column 2 reads 2, 0, 1, 2, 0 from y = 4 down to y = 0, so (2,2) holds 1. Hammering it lets (2,3)'s 0 drop into (2,2) and (2,4)'s 2 drop into (2,3), with a random piece entering at the top.

I check that this fall cannot start a cascade. Row y = 2 becomes 2, 0, 0, 2, 0, which has no three in a row. Row y = 3 becomes 1, 2, 2, 1, 2, which has none either. Column 2 becomes 0, 2, 0, 2 plus the newcomer, which cannot make three of a kind. Row y = 4, with 0, 1, ?, 0, 1, cannot match whatever colour arrives. So the test can safely assert three things: the piece from (2,3) now sits in (2,2), the neighbour at (1,2) is untouched, and moveNum stays 0.

Frost is the next gap. FrostOilAndEnginePanels shows that one match beside the "FF..." bottom row takes (0,0) from its two layers down to durability 1. That test then moves on to oil and the engine. Nothing shows that a second break removes the frost, and nothing shows that an isClearAllIce level is actually won once the ice is gone.

I write a separate test with only the frost row, so the engine does not interfere. It sets isScoreGame to false because BuildLevel turns it on before setup runs, and turns isClearAllIce on with ten moves. It paints the same row-of-three pattern twice, swapping (2,0) with (2,1) each time. The paint is "11202" at the bottom with "01101" above, and the swap gives "11102", so cells (0,0) through (2,0) break.

After the first swap, both frost cells should sit at durability 1, still frost, and the game should not be over. After the second, both should be plain panels, the move count 2, and the win window should come up. The level's score info should be saved and the current level should move to 2, as in the won-by-clicks test. Painting again after the first settle is fine, because Paint only rewrites slotNum on whatever pieces now stand there. Re-applying the same pattern recreates the same match.

Since that pattern now appears in several tests, I name it RowOfThree next to Base and use it in the new frost test. I leave the existing literal copies alone. Rewriting them would add churn without adding coverage.

The last gap is losing a score level. LevelIsLostWhenMovesRunOut covers a collect-types level and checks its specific tip text. A plain score game that ends short of scoreToReach is never played. BuildLevel already makes the level a score game with a target of 100000, so the setup only needs allowedMoves = 1. One PlayAMove leaves MovesLeft at 0 with a score far below the target.

In that case I expect the fail window, a null score record for level 1, a current level that has not advanced to 2, and the usual offline stats callback error as the only logged error. I avoid asserting the fail tip text there. Its wording for score games is not pinned anywhere in this file, and guessing it would make the test about copy rather than rules.

Both end-of-level tests need the same wait: run until gm.isGameOver, let the windows animate in, then find the window by name and check it is active. LevelIsWonByClicks does much the same inline, waiting for GameState.GameOver rather than gm.isGameOver, with a 2000-frame bound and 300 frames of animation. I put the same wait into an EndWindow(name) helper next to OnlyTheOfflineStatsUploadFailed and use it only from the new tests. I leave the existing two tests alone because their waits differ slightly.

An alternative would be driving the hammer by setting gm.PropMgr.curState directly. That skips the prop button and the prop inventory, which is exactly the path a player takes. The existing test deliberately goes through OnClickProp and a press/release on the cell's tk2dUIItem, and the helper keeps that. Each call builds a fresh PropDataManager with one hammer, so consecutive calls in one test would not run dry.

The edge cases I rely on are cascade-free layouts after a break and deterministic seeding through Play. For the horizontal case, random refills could in principle disturb the row, but AssertRested afterwards still pins that the board comes to rest with no pending match and no logged error. The frost test also relies on BubblePanel's two layers turning into a basic panel at zero. If that path were broken, this is the assertion that should catch it.

@@ -128,6 +128,20 @@
         Settle();
     }
 
+    // Uses the hammer prop on a cell, as a player would: the prop's button, then a press on the cell.
+    void Hammer(int x, int y)
+    {
+        JMFUtils.propDataMgr = new PropDataManager();
+        JMFUtils.propDataMgr.InitData(new PropData { allPropDataLst = { new PropInfo { id = 5, type = PropType.hammer } } });
+        JMFUtils.propDataMgr.SetProp(5, 1, false);
+        OnGamePropEvent hammer = new GameObject("prop5").AddComponent<OnGamePropEvent>();
+        hammer.propId = 5;
+        hammer.OnClickProp();
+        Cell(x, y).Press(Vector2.zero);
+        Cell(x, y).Release();
+        Settle();
+    }
+
     List<Board> Cells() { return gm.board.Cast<Board>().ToList(); }
 
     void AssertRested()
@@ -156,10 +170,24 @@
 
     static string[] Base = { "01201", "12012", "20120", "01201", "12012" };
 
+    // Swapping (2,0) with (2,1) makes the bottom row 11102: cells (0,0) to (2,0) break.
+    static string[] RowOfThree = { "01201", "12012", "20120", "01101", "11202" };
+
     // No server here: the level end's stats upload gets a null reply, on which the game's callback fails.
     static void OnlyTheOfflineStatsUploadFailed()
     {
         Assert.All(Debug.Errors, e => Assert.Contains("LevelStatManager.statCallback", e));
+    }
+
+    // Waits for the level to end and its window to come in, and returns that window.
+    GameObject EndWindow(string name)
+    {
+        Assert.True(Player.RunUntil(() => gm.isGameOver, 2000));
+        Player.RunFrames(300);
+        GameObject window = GameObject.Find(name);
+        Assert.True(window);
+        Assert.True(window.activeSelf);
+        return window;
     }
 
     [Fact]
@@ -207,6 +235,21 @@
     }
 
     [Fact]
+    public void ScoreGameIsLostWhenTheMovesEndShortOfTheTarget()
+    {
+        setup = (g, w) => { w.allowedMoves = 1; };
+        Play();
+        PlayAMove();
+        Assert.Equal(0, wc.MovesLeft);
+        Assert.True(gm.score < wc.scoreToReach);
+        EndWindow("FailWindow");
+        Assert.True(gm.isGameOver);
+        Assert.Null(JMFUtils.LeveDataMgr.GetScoreInfoFromId(1));
+        Assert.NotEqual(2, JMFUtils.UserMgr.curLevelId);
+        OnlyTheOfflineStatsUploadFailed();
+    }
+
+    [Fact]
     public void RowOfThreeBreaksScoresAndTheColumnsFall()
     {
         Play();
@@ -254,19 +297,43 @@
         GameObject[] column = Enumerable.Range(0, 5).Select(y => gm.board[0, y].piece.thisPiece).ToArray();
         GameObject other = gm.board[2, v.arrayRef[1]].piece.thisPiece;
         int score = gm.score;
-        JMFUtils.propDataMgr = new PropDataManager();
-        JMFUtils.propDataMgr.InitData(new PropData { allPropDataLst = { new PropInfo { id = 5, type = PropType.hammer } } });
-        JMFUtils.propDataMgr.SetProp(5, 1, false);
-        OnGamePropEvent hammer = new GameObject("prop5").AddComponent<OnGamePropEvent>();
-        hammer.propId = 5;
-        hammer.OnClickProp();
-        Cell(v.arrayRef[0], v.arrayRef[1]).Press(Vector2.zero);
-        Cell(v.arrayRef[0], v.arrayRef[1]).Release();
-        Settle();
+        Hammer(v.arrayRef[0], v.arrayRef[1]);
         Assert.All(column, o => Assert.False(o));
         Assert.Equal(PropType.none, gm.PropMgr.curState);
         Assert.Equal(1, wc.moveNum);
         Assert.True(gm.score >= score + 20 + 4 * 50);
+        AssertRested();
+    }
+
+    [Fact]
+    public void HorizontalPieceClearsItsRowWhenHammered()
+    {
+        Play();
+        Paint("01201", "12012", "20120", "20122", "11012");
+        Swap(2, 0, 2, 1);
+        Board h = Cells().Single(b => b.piece.pd is HorizontalPiece);
+        GameObject[] row = Enumerable.Range(0, 5).Select(x => gm.board[x, h.arrayRef[1]].piece.thisPiece).ToArray();
+        int score = gm.score;
+        Hammer(h.arrayRef[0], h.arrayRef[1]);
+        Assert.All(row, o => Assert.False(o));
+        Assert.Equal(PropType.none, gm.PropMgr.curState);
+        Assert.Equal(1, wc.moveNum);
+        Assert.True(gm.score >= score + 20 + 4 * 50);
+        AssertRested();
+    }
+
+    [Fact]
+    public void HammerBreaksOnePlainPieceWithoutTakingAMove()
+    {
+        Play();
+        Paint(Base);
+        GameObject hit = gm.board[2, 2].piece.thisPiece, above = gm.board[2, 3].piece.thisPiece, beside = gm.board[1, 2].piece.thisPiece;
+        Hammer(2, 2);
+        Assert.False(hit);
+        Assert.Same(above, gm.board[2, 2].piece.thisPiece);
+        Assert.Same(beside, gm.board[1, 2].piece.thisPiece);
+        Assert.Equal(PropType.none, gm.PropMgr.curState);
+        Assert.Equal(0, wc.moveNum);
         AssertRested();
     }
 
@@ -345,6 +412,31 @@
     }
 
     [Fact]
+    public void FrostTakesTwoBreaksAndClearingAllOfItWins()
+    {
+        layout = new[] { ".....", ".....", ".....", ".....", "FF..." };
+        setup = (g, w) => { w.isScoreGame = false; w.isClearAllIce = true; w.allowedMoves = 10; };
+        Play();
+        Paint(RowOfThree);
+        Swap(2, 0, 2, 1);
+        Assert.Same(gm.frostPanel, gm.board[0, 0].panel.pnd);
+        Assert.Same(gm.frostPanel, gm.board[1, 0].panel.pnd);
+        Assert.Equal(1, gm.board[0, 0].panel.durability);
+        Assert.Equal(1, gm.board[1, 0].panel.durability);
+        Assert.False(gm.isGameOver);
+        // The second break takes the last layer off both cells, and no ice is left.
+        Paint(RowOfThree);
+        Swap(2, 0, 2, 1);
+        Assert.Same(gm.basicPanel, gm.board[0, 0].panel.pnd);
+        Assert.Same(gm.basicPanel, gm.board[1, 0].panel.pnd);
+        Assert.Equal(2, wc.moveNum);
+        EndWindow("WinWindow");
+        Assert.NotNull(JMFUtils.LeveDataMgr.GetScoreInfoFromId(1));
+        Assert.Equal(2, JMFUtils.UserMgr.curLevelId);
+        OnlyTheOfflineStatsUploadFailed();
+    }
+
+    [Fact]
     public void StartTipsBlockMovesWhileShowing()
     {
         setup = (g, w) =>
